The market schedule tests let wrong behaviour through. The session test reads only three of the six session ends, and only their hours, and its rows always arrive in trading order, so a mix-up between sessions or rows can go unnoticed. The request test tries one culture and checks only the shape of the timestamp, so a day-first date or a year from another calendar would pass. Both tests should pin what they claim: every open and close to the minute whatever the row order, and the real month-first clock under several differing cultures.

I start with what the session test proves today. Its reply holds three MARKET rows, which give six timestamps, and the assertions read three of them: the pre-market open, the regular close and the after-hours close. Each is compared by `Hour` alone. The pre-market close at 09:28, the regular open at 09:30 and the after-hours open at 16:00 are in the reply but nobody looks at them.

That leaves room for real mistakes. Suppose the service filled the regular open from the pre-market row's end. The ticket would then show 09:28 instead of 09:30, and all three present assertions would still hold, because 7, 16 and 20 are untouched. Even an hour check on that open would accept it, since both times fall in hour 9. So I need the missing ends and the minutes together, not just more hours.

The second gap is the order of the rows. They stand in the reply as pre-market, regular, after-hours, which is also the order of the sessions in the result. A service that ignored SUB_PRODUCT_CD and took the first row as pre-market would pass. The code is the only thing in a row that names its session, so a test about mapping rows to sessions should separate the code from the position.

I therefore turn the test into a theory whose arguments say which row comes first, second and third. One case keeps today's order, one reverses it, and one moves every row to another place. In the reversed case a positional reading gives a pre-market open of 16:00 where 07:00 is expected, so it fails at the first session assertion. The middle row does not move in that case, which is why I want the third one, where the regular row leads.

I could write a separate fact per order, but the expected values are the same every time, and that sameness is the point. One body with one set of assertions says it directly. The rows go into an array, still built by `Market` with the timestamps they have now, and the envelope around them stays as it is.

For the assertions I format each end as "HH:mm" under the invariant culture and compare it to text such as "09:28". A failure then prints both times in a readable form, and hour and minute are checked in one line. I leave the date out: the present test never claims anything about it, and whether the service carries it through is something I have not checked. All three sessions probably share one type, since `Open` is read on one of them and `Close` on the other two.

The request test has a different weakness. It sets the thread to de-DE and matches the posted CHECK_TMSTP against a pattern of one or two digits, a slash, two digits, a slash and four digits, then a time. That catches German dots, as its comment says. It does not catch the thing the summary promises, which is month before day, because the pattern has no idea which number is the month.

Take a clock of 14 December 2026, 09:30, and a service that formats with the user's own culture. Under en-GB the body holds "14/12/2026 09:30:00", and the present pattern accepts it: two digits, slash, two digits, slash, four digits. Under th-TH a month-first custom format without a fixed culture gives the year 2569, and the pattern accepts that as well, because 2569 has four digits. Only the choice of de-DE hides this, since it fails on the separator before the other questions arise.

Adding cultures alone is not enough, then; the value has to be read back. I keep the pattern check exactly as it is, because it pins the two-digit day and the slashes, and after it I parse the text as "M/dd/yyyy H:mm:ss" with the invariant culture. The en-GB text above has no month 14, so the parse throws and the case fails. The correct "12/14/2026 9:30:00" parses to the expected moment.

When the day is 12 or lower, the wrong order still parses. On 5 December a day-first body reads "05/12/2026", which becomes 12 May, about seven months off. So the parsed value also has to lie near the machine's clock. I read the clock before the request and again at the check, and allow a day on either side. Swapping two different day and month numbers always moves the date by several weeks, so a day of slack cannot hide it. If day and month are equal the two orders give the same text, and there is nothing to catch on that date.

A tighter window would be tempting, but the summary only promises the machine's clock written in a fixed form. A day of slack also avoids failures around midnight or at a clock change, and it is still far too narrow for a year that is 543 off. Reading the clock on both sides means a slow request cannot push the value out of range.

For the cultures I keep de-DE and add en-GB for the day-first slashes, th-TH for the Buddhist year and fi-FI, which puts dots between the parts of the time too. Each row stands for a distinct way to go wrong, so a failing row says what kind of mistake it is. The culture is still set just ahead of the request, and the comment about restoring it should stop naming German, because the thread now takes whichever culture the row gives.

The remaining risk is that the stricter cases expose a fault in the service. I expect it to look sessions up by their code and to format with a fixed culture, but that is probable rather than confirmed, and running the cases will settle it. If one fails, the service is what needs attention, since each new check only spells out what the names and comments of these tests already say. The parsing needs `DateTime`, so the `System` namespace has to be imported, and the header comment should describe the wider cases.

@@ -4,9 +4,11 @@
  * CoreServiceSetup and builds the service by hand. It then invokes one Request carrying a
  * MarketTimeRequest and blocks on a ManualResetEvent that the callback sets. The first test checks
  * how the three MARKET rows of a schedule reply map to the pre-market, regular and after-hours
- * sessions. The second checks the date format in the posted request body while the thread's
- * culture is German.
+ * sessions, with the rows in several orders. The second checks the date format and the date itself
+ * in the posted request body under several thread cultures, each of which writes dates or times
+ * differently from the form the schedule expects.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +31,17 @@
     public class MarketTimeTests
     {
         /// <summary>
+        /// Reads the clock back out of a posted schedule request. For example, a body whose
+        /// CHECK_TMSTP is "12/14/2026 9:30:00" gives 14 December 2026, 09:30. The first number is
+        /// always taken as the month, so "14/12/2026 9:30:00" throws a FormatException.
+        /// </summary>
+        private static DateTime SentClock(string body)
+        {
+            string sent = Regex.Match(body, "<CHECK_TMSTP>([^<]*)</CHECK_TMSTP>").Groups[1].Value;
+            return DateTime.ParseExact(sent, "M/dd/yyyy H:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds one MARKET row with the session code and its start and end timestamps. For
         /// example, Market("DT_MARKET", "2026-12-14T09:30:00", "2026-12-14T16:00:00") gives the
         /// regular session that closes at hour 16.
@@ -39,17 +52,28 @@
                    "</SCHEDULE_START_TMSTP><SCHEDULE_END_TMSTP>" + end + "</SCHEDULE_END_TMSTP></MARKET>";
         }
 
-        [Fact]
-        public void TheScheduleReplyGivesThePreMarketRegularAndAfterHoursSessions()
+        /// <summary>
+        /// Each row belongs to the session its code names, wherever it stands in the reply. The
+        /// arguments are the indexes of the rows in the order the reply lists them: trading order,
+        /// reversed, and an order in which every row has moved.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        public void TheScheduleReplyGivesThePreMarketRegularAndAfterHoursSessions(int first, int second, int third)
         {
-            // The asserted hours come from these rows: pre-market opens at 07:00, the regular
-            // session closes at 16:00 and after-hours closes at 20:00.
+            // The asserted times are the start and end of these rows.
+            string[] rows =
+            {
+                Market("DT_PRE_MARKET", "2026-12-14T07:00:00", "2026-12-14T09:28:00"),
+                Market("DT_MARKET", "2026-12-14T09:30:00", "2026-12-14T16:00:00"),
+                Market("DT_POST_MARKET", "2026-12-14T16:00:00", "2026-12-14T20:00:00")
+            };
             string reply =
                 "<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/'><soapenv:Body>" +
                 "<GET_MULTI_SCHEDULE_DETAILSResponse xmlns='http://brokerage.tellevex.com/ns/edb/services/AppSchdServices/2003-08'><RESPONSE>" +
-                Market("DT_PRE_MARKET", "2026-12-14T07:00:00", "2026-12-14T09:28:00") +
-                Market("DT_MARKET", "2026-12-14T09:30:00", "2026-12-14T16:00:00") +
-                Market("DT_POST_MARKET", "2026-12-14T16:00:00", "2026-12-14T20:00:00") +
+                rows[first] + rows[second] + rows[third] +
                 "</RESPONSE></GET_MULTI_SCHEDULE_DETAILSResponse></soapenv:Body></soapenv:Envelope>";
             using (var server = new LocalServer(call => new LocalServer.Answer { Body = reply }))
             {
@@ -69,9 +93,14 @@
                 Assert.True(done.WaitOne(20000), "the request never completed");
 
                 Assert.Equal(ResponseStatusCode.Success, result.Status);
-                Assert.Equal(7, result.Response.PreMarketHours.Open.Value.Hour);
-                Assert.Equal(16, result.Response.MarketHours.Close.Value.Hour);
-                Assert.Equal(20, result.Response.PostMarketHours.Close.Value.Hour);
+                // The minutes matter: pre-market closes and the regular session opens in the same
+                // hour, at 09:28 and 09:30.
+                Assert.Equal("07:00", result.Response.PreMarketHours.Open.Value.ToString("HH:mm", CultureInfo.InvariantCulture));
+                Assert.Equal("09:28", result.Response.PreMarketHours.Close.Value.ToString("HH:mm", CultureInfo.InvariantCulture));
+                Assert.Equal("09:30", result.Response.MarketHours.Open.Value.ToString("HH:mm", CultureInfo.InvariantCulture));
+                Assert.Equal("16:00", result.Response.MarketHours.Close.Value.ToString("HH:mm", CultureInfo.InvariantCulture));
+                Assert.Equal("16:00", result.Response.PostMarketHours.Open.Value.ToString("HH:mm", CultureInfo.InvariantCulture));
+                Assert.Equal("20:00", result.Response.PostMarketHours.Close.Value.ToString("HH:mm", CultureInfo.InvariantCulture));
                 // Single() also requires that the service made exactly one call to the server.
                 Assert.Contains("GET_MULTI_SCHEDULE_DETAILS", server.Calls.Single().Body);
             }
@@ -79,10 +108,16 @@
 
         /// <summary>
         /// The schedule is checked for the machine's clock written as month/day/year, whatever the
-        /// user's culture: a German machine still sends "/" between the date parts.
+        /// user's culture: a German machine still sends "/" between the date parts, a British one
+        /// still puts the month first, a Thai one still sends the Gregorian year and a Finnish one
+        /// still sends ":" between the time parts.
         /// </summary>
-        [Fact]
-        public void TheScheduleRequestWritesTheClockTheSameWayInEveryCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        [InlineData("th-TH")]
+        [InlineData("fi-FI")]
+        public void TheScheduleRequestWritesTheClockTheSameWayInEveryCulture(string cultureName)
         {
             // The reply's content is never checked, so a bare element is enough to let the request
             // complete.
@@ -96,8 +131,10 @@
 
                 var culture = Thread.CurrentThread.CurrentCulture;
                 // The culture is changed only around Invoke and restored in finally, so a throw
-                // cannot leave the test thread German.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // cannot leave the test thread in the tested culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                // Read ahead of the request, as the lower end of the range checked below.
+                DateTime before = DateTime.Now;
                 var done = new ManualResetEvent(false);
                 try
                 {
@@ -112,7 +149,12 @@
                 // Month and hour may have one or two digits, while the day has two and the year
                 // four; "12/14/2026 9:30:00" matches. The German form "14.12.2026" fails because
                 // it uses dots.
-                Assert.Matches(new Regex(@"<CHECK_TMSTP>\d{1,2}/\d{2}/\d{4} \d{1,2}:\d{2}:\d{2}</CHECK_TMSTP>"), server.Calls.Single().Body);
+                string body = server.Calls.Single().Body;
+                Assert.Matches(new Regex(@"<CHECK_TMSTP>\d{1,2}/\d{2}/\d{4} \d{1,2}:\d{2}:\d{2}</CHECK_TMSTP>"), body);
+                // The British "14/12/2026" and the Thai year 2569 have that shape too, so the date
+                // is also read back month first and compared with the clock. A day of slack is
+                // harmless: a swapped day and month is weeks away, or is no date at all.
+                Assert.InRange(SentClock(body), before.AddDays(-1), DateTime.Now.AddDays(1));
             }
         }
     }
